The display helper reports the wrong "current" mode. Both the current-mode lookup and the supported-mode filter ask Windows for the settings saved in the registry for the next start, not the settings the adapter is running right now. After a temporary resolution change, for example one left behind by a game or made without saving, the launcher picks defaults from a resolution that is not on screen. It also filters the mode list by the wrong refresh rate and colour depth. Both should reflect the live mode, with the same error behaviour as now.

GetCurrentDisplayMode and GetDisplayModes both call EnumDisplaySettings with the adapter's InternalName and a mode number of unchecked((uint)-2). EnumDisplaySettings does not take that value as a mode index. It is one of the special values. (DWORD)-1 is ENUM_CURRENT_SETTINGS, the mode the adapter is running in. (DWORD)-2 is ENUM_REGISTRY_SETTINGS, the mode stored in the registry that Windows will apply on its next start. So a method called GetCurrentDisplayMode really returns the saved mode, not the live one.

The two often agree, which is probably why nobody noticed. They differ whenever the mode is changed without writing it to the registry. ChangeDisplaySettings with no flags does that, and full-screen programs do it routinely. They can also differ on a freshly attached adapter that has no saved entry yet. There the registry query may fail outright and the method throws Win32Exception, even though the adapter plainly has a working mode.

The effect reaches the rest of the program. The profile view model uses GetPrimaryDisplay().GetCurrentDisplayMode().Width and .Height as the fallback window size when a configured value is zero or less. MaximumWidth and MaximumHeight take the largest current width and height across all displays. With the registry value, suppose the live mode is 1280 by 720 at 32 bits and the registry still says 1920 by 1080 at 32 bits. The fallback width comes out as 1920, and the maximum allowed width is 1920, on a screen that is 1280 pixels wide. With the live value, both give 1280 and 720.

GetDisplayModes suffers in a subtler way. It reads the same registry mode into currentmode, then keeps only the enumerated modes whose dmDisplayFrequency and dmBitsPerPel equal currentmode's and whose dmDisplayFixedOutput is zero. Take a live mode at 59 Hz with a registry mode at 60 Hz. The list today contains only 60 Hz resolutions, and the live resolution may not appear in it. The list is meant to offer resolutions that match what the user runs now, so it has to use the live refresh rate and depth too.

The fix itself is changing -2 to -1 in both places. I do not want to leave a second bare magic number behind, because the confusion between -1 and -2 is exactly what went wrong. I introduce a named constant next to the existing DisplayDevice flags. It is a private const uint set to unchecked((uint)-1), with a short comment saying it is a special mode number EnumDisplaySettings accepts instead of an index. The naming matches the existing private constants: PascalCase, uint, grouped at the top of the class.

Beyond the number, the two methods repeat the same work. Each builds a DEVMODE, sets dmSize from Marshal.SizeOf, calls EnumDisplaySettings, and throws Win32Exception on failure. That duplication is how the wrong value got copied into both. If only one copy were fixed, the list filter and the reported current mode could drift apart again. I move that block into one private method on Display, ReadCurrentSettings, which returns the filled DEVMODE. GetCurrentDisplayMode builds its Mode from the result. GetDisplayModes uses the result as currentmode for its filter. There is then one place that decides which mode counts as current, and both public results are guaranteed to come from the same query. This is not a cache: every call still queries Windows afresh, as today.

I considered fixing the literal in place in both methods and leaving the structure alone. That is smaller, but it keeps two copies of the same query that must always agree. The helper costs a few lines and removes that hazard. The helper is private, so no caller can depend on it, and no public name changes.

The error behaviour has to stay exactly as it is. ReadCurrentSettings throws new Win32Exception() on failure, as both methods do now, so callers still see a Win32Exception built from the last Win32 error. GetDisplayModes is an iterator, and its doc comment promises the exception surfaces on the first MoveNext rather than at the call. The helper is called inside the iterator body, before the enumeration loop, so that timing stays the same. The exception may in fact be thrown less often now. The current-settings query succeeds for any active adapter, while the registry query can fail when nothing is saved.

The DEVMODE the helper builds is initialised as in GetCurrentDisplayMode today, with an object initialiser setting dmSize. GetDisplayModes built its currentmode with a plain constructor and a separate dmSize assignment. The two are equivalent, so nothing is lost by using one form. The separate devmode used for enumerating indexes stays as it is. It is reused across the loop and has nothing to do with the special value.

The doc comments need to match. GetCurrentDisplayMode's summary only mentions the exception. I extend it to say that it reports the mode in effect now, not the one stored in the registry for the next start, because callers reasonably assumed that already. GetDisplayModes' summary talks about "the current mode's" refresh rate and colour depth. That becomes accurate with the fix, but I make it say the active mode explicitly so the filter's basis is clear. The helper gets its own short summary that states the exception. The file header comment already says the class reports each adapter's current mode, and now that is true, so it needs no change.

Some edge cases are worth checking. GetPrimaryDisplay still filters on IsPrimary and calls First, so its InvalidOperationException when no display is primary is untouched. GetDisplays does not call EnumDisplaySettings at all. A mirroring or inactive adapter never becomes a Display, so the helper is only asked about active adapters, for which current settings exist. The Mode struct and its constructor are unchanged, so every caller still gets the same type and fields.

A test, or a manual check since this talks to the real display API, should pin down a few things. Change the primary display's mode temporarily with ChangeDisplaySettings and no registry flag, then read GetCurrentDisplayMode: it must report the temporary resolution, not the saved one. The modes from GetDisplayModes must all share the live refresh rate and colour depth, and should include the live resolution when the driver lists it with fixed output zero. GetDisplayModes on a display object must not throw at the call, only when enumerated, and only if the settings query fails.

No caller's code has to change. Every use in the view model still compiles and still gets an integer width or height. The only difference a caller notices is that the number now matches the screen as it is, and that a display with no saved registry mode no longer throws.

@@ -22,6 +22,10 @@
         private const uint DisplayDeviceActive = 0x1;
         private const uint DisplayDevicePrimaryDevice = 0x4;
         private const uint DisplayDeviceMirroringDriver = 0x8;
+
+        // Special mode number EnumDisplaySettings accepts in place of an index: the mode the
+        // adapter is running in right now, as opposed to the one saved in the registry.
+        private const uint EnumCurrentSettings = unchecked((uint)-1);
 
         /// <summary>
         /// An immutable triple of width, height and bits per pixel.
@@ -79,33 +83,40 @@
         public bool IsPrimary { get; private set; }
 
         /// <summary>
-        /// Throws Win32Exception, built from the last Win32 error, when the settings can't be read.
+        /// Reports the mode the adapter is running in at this moment, not the one stored in the
+        /// registry for the next start. Throws Win32Exception, built from the last Win32 error,
+        /// when the settings can't be read.
         /// </summary>
         public Mode GetCurrentDisplayMode() {
-            NativeMethods.DEVMODE displaymode = new NativeMethods.DEVMODE {
-                dmSize = (ushort)Marshal.SizeOf(typeof(NativeMethods.DEVMODE))
-            };
-
-            if (!NativeMethods.EnumDisplaySettings(InternalName, unchecked((uint)-2), ref displaymode)) {
-                throw new Win32Exception();
-            }
+            NativeMethods.DEVMODE displaymode = ReadCurrentSettings();
 
             return new Mode((int)displaymode.dmPelsWidth, (int)displaymode.dmPelsHeight, (int)displaymode.dmBitsPerPel);
         }
 
         /// <summary>
-        /// Yields only modes whose refresh rate and color depth equal the current mode's and whose
-        /// fixed-output setting is zero, so the results differ by resolution. Being an iterator, it
-        /// runs nothing until enumerated, so the Win32Exception appears on the first MoveNext
-        /// rather than at the call.
+        /// Reads the adapter's active settings. Throws Win32Exception, built from the last Win32
+        /// error, when they can't be read.
+        /// </summary>
+        private NativeMethods.DEVMODE ReadCurrentSettings() {
+            NativeMethods.DEVMODE displaymode = new NativeMethods.DEVMODE {
+                dmSize = (ushort)Marshal.SizeOf(typeof(NativeMethods.DEVMODE))
+            };
+
+            if (!NativeMethods.EnumDisplaySettings(InternalName, EnumCurrentSettings, ref displaymode)) {
+                throw new Win32Exception();
+            }
+
+            return displaymode;
+        }
+
+        /// <summary>
+        /// Yields only modes whose refresh rate and color depth equal those of the mode the adapter
+        /// is running in now and whose fixed-output setting is zero, so the results differ by
+        /// resolution. Being an iterator, it runs nothing until enumerated, so the Win32Exception
+        /// appears on the first MoveNext rather than at the call.
         /// </summary>
         public IEnumerable<Mode> GetDisplayModes() {
-            NativeMethods.DEVMODE currentmode = new NativeMethods.DEVMODE();
-            currentmode.dmSize = (ushort)Marshal.SizeOf(typeof(NativeMethods.DEVMODE));
-
-            if (!NativeMethods.EnumDisplaySettings(InternalName, unchecked((uint)-2), ref currentmode)) {
-                throw new Win32Exception();
-            }
+            NativeMethods.DEVMODE currentmode = ReadCurrentSettings();
 
             NativeMethods.DEVMODE devmode = new NativeMethods.DEVMODE();
             devmode.dmSize = (ushort)Marshal.SizeOf(typeof(NativeMethods.DEVMODE));
